How hard the player reacts to a hit is fixed in code. The 20 and 40 damage limits, the push-back distances, the cut effect and its scale, and which hit counts as a knock-down cannot be tuned per player in the inspector. The limits are also written twice, so the effect and the animation can drift apart. Make these reactions editable data on the component, used consistently for the animation, push-back, effect and stun removal. Players left untouched must react exactly as they do today, and the behaviour tree must keep receiving the same hitindex values.

The hit tier is decided in two places today. SetBTHitVariable compares hpDelta with 20 and 40 to choose hitIndex, and ShowCutFx compares damage with the same two numbers to choose a prefab and a scale. Nothing ties the two together. If someone moves the middle limit to 30 in one method and forgets the other, a hit of 25 plays the light animation while still spawning the small cut effect, and nothing complains about it.

There is a third, quieter copy of the same knowledge. The STUN handler subscribed in Start tests whether hitindex equals 2, because 2 happens to be the heavy tier. That literal only means knock-down as long as the branch in SetBTHitVariable keeps assigning 2 there. Any attempt to make the tiers adjustable has to include this check, or a tier that knocks the player down in another position would let a stun stick on top of the fall.

The other half of the need is tuning. Push-back distances of 0.8f and 1.5f, effect scales of 2 and 3, and the limits themselves are literals inside methods, whereas the two effect prefabs are already public fields that can be assigned per object. A player variant that should stagger sooner or fly further therefore needs a code change, even though the component already exposes half of what describes its hits.

I want one description per tier, kept in an ordered array on the component: the lowest damage it starts at, the push-back distance, which cut effect to use, the effect scale, and whether it is a knock-down. The array position is what goes out as hitindex. That keeps the contract with the behaviour tree, since the default array has three entries and yields 0, 1 and 2 exactly where the present branches do.

A smaller route is to pull 20 and 40 into two shared constants. That cures the drift between the two methods, but it leaves the distances, the scales and the meaning of 2 where they are, and nothing becomes adjustable. Separate public fields for each number would be adjustable, yet they would fix the tier count and spread one idea over roughly eight loose values. An array of small serializable objects reads better in the inspector and lets one lookup serve every user.

The prefabs are the one thing I deliberately keep out of the tier entries. CutFxSmall and CutFxHuge are public and probably already assigned in scenes and prefabs, so moving the references into the array would lose those assignments. Each tier instead says none, small or huge, and ShowCutFx maps that choice to the existing fields. The price is that a new tier can only pick from two effects, which seems fair for keeping existing content intact.

The lookup walks from the last entry down to the second and returns the first position whose lower limit is reached, falling back to 0. The fallback matters: the present code sends everything below 20 to tier 0, including zero or a negative value, so the first entry must catch whatever the others refuse. Its own lower limit is therefore not consulted, and the comment on the array says that the first entry takes everything below the second.

With a hit of 25, the present lines set hitIndex to 1, set the push-back distance to 0.8f, and pick CutFxSmall at scale 2. Under the default array the walk rejects 40, accepts 20, and returns 1, whose entry holds 0.8f, the small effect and scale 2. With a hit of 40, both versions arrive at 2, 1.5f, CutFxHuge and scale 3, clear a STUN buff if there is one, and send PLAYER_FALL_DOWN. If a designer raises the middle limit to 30, the same 25 gives tier 0 with no push-back and no effect, in both methods at once.

ShowCutFx should keep working from the damage it is given and not from the stored hitIndex. The comment on that field says it keeps its old value when a hit lands while the hit variable is still true, so reading it there could show the effect of an earlier blow. Doing the lookup again costs a short loop over a handful of entries, and it keeps the effect tied to the hit that causes it.

Push-back currently uses a nullable float, with the light tier leaving it empty so that no coroutine starts. A distance of zero expresses the same thing in data, so the condition becomes a check for a distance above zero. The light entry leaves the field at its default of zero and still starts nothing. A negative distance typed by mistake also starts nothing, which I prefer to handing CoPushBack a negative duration.

An array that can be edited can also be emptied. In that case the lookup still returns 0, and the helper that fetches an entry returns null for any position outside the array. The callers treat null as a hit with no push-back, no effect and no knock-down, so clearing the list gives a plain light hit and no exception in the middle of a fight. The same range check protects the STUN handler if hitindex ever holds a position that the array does not have. Entries out of order are not corrected, because sorting them would silently change the hitindex each one stands for; the comment asks for ascending order instead.

For existing scenes, a field that is missing from the stored data keeps its initializer value when Unity loads the component, so players saved before this get the three default tiers. The behaviour tree conditions for charging and rolling read InvincibleDuration, and the scene setup assigns Duel; neither name is affected. A fourth tier would send hitindex 3, and the tree would then need an animation for it, which still has to be checked by whoever adds one.

FlashWhite passes hitIndex > 0 to FreezeGame. I leave that expression alone: with the defaults it is true for the same hits, and with more tiers it naturally means anything heavier than the first. Only its comment, which speaks of tier 1 or 2, needs rewording, as do the comments on hitIndex, on the STUN handler and on ShowCutFx, since each spells out numbers that now live in data.

Tests should pin the boundaries with the default array: 19 gives hitindex 0, 20 and 39 give 1, and 40 gives 2, with the matching effect and scale. A second group should change the middle limit and check that the animation tier and the effect move together. Two more cases are worth having: a knock-down flag on the middle tier makes the handler remove a STUN added while hitindex is 1, and an empty array produces hitindex 0 without throwing.

@@ -18,6 +18,34 @@
         public PlayerDuelSystem Duel;
         public ParticleSystem CutFxSmall, CutFxHuge;
 
+        public enum CutFxKind { None, Small, Huge }
+
+        /// <summary>
+        /// How the player reacts to a hit of at least MinDamage.
+        /// </summary>
+        [System.Serializable]
+        public class HitTier
+        {
+            public int MinDamage;
+            // Distance in units. 0 means no push-back.
+            public float PushBackDistance;
+            public CutFxKind CutFx;
+            public float CutFxScale = 1;
+            // A knock-down removes STUN, keeps it off, and sends "PLAYER_FALL_DOWN".
+            public bool KnockDown;
+        }
+
+        /// <summary>
+        /// Hit tiers in ascending MinDamage order. The position in the array is the hitindex that
+        /// the behaviour tree receives. The first entry takes everything below the second.
+        /// </summary>
+        public HitTier[] HitTiers =
+        {
+            new HitTier { MinDamage = 0 },
+            new HitTier { MinDamage = 20, PushBackDistance = 0.8f, CutFx = CutFxKind.Small, CutFxScale = 2 },
+            new HitTier { MinDamage = 40, PushBackDistance = 1.5f, CutFx = CutFxKind.Huge, CutFxScale = 3, KnockDown = true }
+        };
+
         public float RollCancelTime { get; set; }
         /// <summary>
         /// Adds the base ProtectDuration to the freeze time from the latest SetBTHitVariable call,
@@ -34,7 +62,7 @@
         private Vector3 hitDirection; //被击飞的方向
         private PlayerFrameFreeze pff; //受击顿帧
         /// <summary>
-        /// Hit tier: 0 below 20 damage, 1 for 20 to 39, 2 for 40 and above. It changes only when a
+        /// Position in HitTiers of the latest hit that was played. It changes only when a
         /// new hit animation is started, so it keeps its old value when a hit lands while "hit" is
         /// still true.
         /// </summary>
@@ -89,7 +117,7 @@
         /// <summary>
         /// Polls once per frame until a BuffMgr exists under the unit, always yielding at least one
         /// frame. It then subscribes a handler that removes any STUN buff added while the behaviour
-        /// tree's hitindex is 2.
+        /// tree's hitindex points at a knock-down tier.
         /// </summary>
         private IEnumerator Start()
         {
@@ -103,7 +131,11 @@
             BehaviorTree bt = _uc.GetComponent<BehaviorTree>();
             mgr.OnBuffAdded += delegate (BuffMgr.BuffEnum buff)
             {
-                if (buff == BuffMgr.BuffEnum.STUN && bt.GetVariable("hitindex").GetValue().Equals(2))
+                if (buff != BuffMgr.BuffEnum.STUN)
+                    return;
+
+                HitTier tier = HitTierAt((int)bt.GetVariable("hitindex").GetValue());
+                if (tier != null && tier.KnockDown)
                 {
                     mgr.RemoveBuff(buff);
                 }
@@ -115,7 +147,7 @@
         public override void FlashWhite()
         {
             base.FlashWhite();
-            // The second argument is true only for tier 1 or 2 hits.
+            // The second argument is true for every tier above the first.
             pff.FreezeGame(freezeDuration, hitIndex > 0, true);
         }
 
@@ -179,25 +211,44 @@
         #region Private Methods
 
         /// <summary>
-        /// 40 or more damage spawns CutFxHuge at scale 3, 20 to 39 spawns CutFxSmall at scale 2,
-        /// and below 20 spawns nothing. The effect is placed at the unit position plus the
-        /// inherited Offset.
+        /// Returns the position in HitTiers for the given damage, or 0 if no later tier is reached.
+        /// </summary>
+        int FindHitTier(int damage)
+        {
+            for (int i = HitTiers.Length - 1; i > 0; i--)
+            {
+                if (damage >= HitTiers[i].MinDamage)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null for a position outside HitTiers, which callers treat as a plain light hit.
+        /// </summary>
+        HitTier HitTierAt(int index)
+        {
+            return index >= 0 && index < HitTiers.Length ? HitTiers[index] : null;
+        }
+
+        /// <summary>
+        /// Spawns the cut effect of the tier that the damage falls into, at that tier's scale. It
+        /// uses the damage and not hitIndex, which may still belong to an earlier hit. The effect
+        /// is placed at the unit position plus the inherited Offset.
         /// </summary>
         void ShowCutFx(int damage)
         {
             //显示碰撞特效
-            float scale = 1;
+            HitTier tier = HitTierAt(FindHitTier(damage));
+            if (tier == null)
+                return;
+
+            float scale = tier.CutFxScale;
             ParticleSystem fxPrefab = null;
-            if (damage >= 40)
-            {
-                scale = 3;
+            if (tier.CutFx == CutFxKind.Huge)
                 fxPrefab = CutFxHuge;
-            }
-            else if (damage >= 20)
-            {
-                scale = 2;
+            else if (tier.CutFx == CutFxKind.Small)
                 fxPrefab = CutFxSmall;
-            }
 
             if (fxPrefab)
             {
@@ -244,18 +295,9 @@
                 if (!setHitVariable)
                 {
                     //根据伤害值判断动画类型
-                    float? pushBackDist = null;
-                    if (hpDelta < 20)
-                    {
-                        hitIndex = 0;
-                    }
-                    else if (hpDelta >= 20 && hpDelta < 40)
-                    {
-                        //受击动画1
-                        hitIndex = 1;
-                        pushBackDist = 0.8f;
-                    }
-                    else
+                    hitIndex = FindHitTier(hpDelta);
+                    HitTier tier = HitTierAt(hitIndex);
+                    if (tier != null && tier.KnockDown)
                     {
                         //受击动画
                         if (_uc.TheBuffMgr.HasBuffType(BuffMgr.BuffEnum.STUN) != 0)
@@ -263,16 +305,13 @@
                             _uc.TheBuffMgr.RemoveBuff(BuffMgr.BuffEnum.STUN);
                         }
 
-                        hitIndex = 2;
-                        pushBackDist = 1.5f;
-
                         // Broadcast with null arguments to any listener of the knock-down.
                         Share<MessageCenter>.shared.SendMessage("PLAYER_FALL_DOWN", null, null);
                     }
 
-                    if (pushBackDist.HasValue)
+                    if (tier != null && tier.PushBackDistance > 0)
                     {
-                        StartCoroutine(CoPushBack(CalcPushBackDuration(pushBackDist.Value)));
+                        StartCoroutine(CoPushBack(CalcPushBackDuration(tier.PushBackDistance)));
                     }
                     bt.GetVariable("hit").SetValue(true);
                     bt.GetVariable("hitindex").SetValue(hitIndex);
